A phone order awaiting payment still counts as active after its payment link has expired, as long as the order was updated recently. Once the link lapses, the buyer should stop counting as signed in by phone through that order. Drafts should behave as they do now.

IsPhoneOrderActiveAsync accepts an order for the right customer and store if either of two things holds: UpdatedOnUtc is at or after activeFromUtc, or the order is awaiting payment and its link is missing an expiry or has not reached it. The first test never looks at the status, so it also lets through awaiting orders. For those, LinkExpiresOnUtc can only lengthen the active period, never end it. If activeFromUtc reaches further back than the link lives, which is probably common because it appears to come from a draft lifetime setting, the link's expiry has no effect until that window has passed too.

Say now is 10 June 12:00 and activeFromUtc is 3 June 12:00. An awaiting order updated on 8 June whose link expired on 9 June passes the first comparison today, so the method returns true. With the status decided first, only the link is consulted, 9 June is before now, and the order no longer counts. An awaiting order last updated on 1 June with a link valid until 12 June gives true both ways, and a draft updated on 8 June is also true both ways.

I considered simply adding a "not awaiting" condition to the first half of the expression, but that leaves one long boolean mixing two rules, which makes an overlap easy to miss. Splitting it into a customer and store check, then the awaiting rule, then the draft rule makes each status answer to exactly one date. The store check keeps its meaning: with anyStore set, the store is ignored. I keep a null LinkExpiresOnUtc as "does not expire", and the comparison stays inclusive, so a link expiring exactly at now still counts. The method's documentation should state the two rules.

Callers will notice that an awaiting order with a lapsed link turns inactive at once; whatever depends on this answer, probably including vendor-entered prices, follows suit until a new link expiry is set. It still has to be checked that reissuing a link moves LinkExpiresOnUtc forward. Tests should pin down a recently updated awaiting order with an expired link, an old one with a valid link, one with no expiry, drafts on both sides of activeFromUtc, and a customer with both a lapsed awaiting order and a live draft, who must remain active because any single match is enough.

@@ -147,6 +147,11 @@
     /// <param name="customerId">The customer identifier.</param>
     /// <param name="storeId">The store identifier.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains <c>true</c> when signed in by phone; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// A draft is active while it has been updated recently enough. An order awaiting payment is active
+    /// until its payment link expires, no matter when it was last updated; a link without an expiry
+    /// date keeps the order active.
+    /// </remarks>
     public async Task<bool> IsPhoneOrderActiveAsync(int customerId, int storeId)
     {
         if (customerId <= 0)
@@ -164,10 +169,16 @@
         var anyStore = _shoppingCartSettings.CartsSharedBetweenStores;
 
         return orders.Any(po =>
-            po.CustomerId == customerId &&
-            (anyStore || po.StoreId == storeId) &&
-            ((po.UpdatedOnUtc >= activeFromUtc) ||
-             (po.StatusId == awaitingId && (po.LinkExpiresOnUtc == null || po.LinkExpiresOnUtc.Value >= now))));
+        {
+            if (po.CustomerId != customerId || (!anyStore && po.StoreId != storeId))
+                return false;
+
+            // An order awaiting payment lives exactly as long as its payment link.
+            if (po.StatusId == awaitingId)
+                return po.LinkExpiresOnUtc == null || po.LinkExpiresOnUtc.Value >= now;
+
+            return po.UpdatedOnUtc >= activeFromUtc;
+        });
     }
 
     /// <summary>
